Each row of the title menu is described in several separate places. Its number, label, resting height and the result of pressing Enter are all set apart from one another, the height is written twice, and the menu length is a bare 4 in the wrap-around. Adding, moving or reordering a row means changing all of these in step, and a missed one gives a row that cannot be reached or does nothing. Describe each row once and let the rest follow from that. Players should notice no difference: same labels, positions, order, sounds and destinations.

The title menu has four rows, and the knowledge about each one is scattered. The constructor gives a row its number, LoadContent gives it a label and a floor, Initialize gives it a start position and a bounce count, and the Enter handling compares the selected number with 1, 2, 3 and 4 to decide what happens. Nothing ties these together except four fields and the care of whoever works on them.

The most fragile part is the height. Start Game has Floor 180f in LoadContent and a Position with Y 180f in Initialize, and the same pairing repeats for 210, 240 and 290. A comment in LoadContent has to state that each floor matches the start position in Initialize, which is a sign that the code itself does not guarantee it. If I move Credits to 250 in LoadContent and forget Initialize, its floor is 250 while its start position stays at 240, so the item no longer begins on its floor.

The second weak point is the length of the menu. Going down tests whether the index is greater than 4, and going up from 1 assigns 4. Suppose a fifth row is built and given a label and a floor. From row 4, Down raises the index to 5, 5 is greater than 4, and the selection jumps to 1. From row 1, Up reaches 0 and lands on 4. The fifth row can never be selected in either direction, and the compiler has nothing to say about it.

The Enter handling has the same problem from the other side. Even if both wrap limits are raised, an index of 5 matches none of the four comparisons, so Enter silently does nothing. Swapping two rows is worse, because the numbers in the constructor and the numbers in the comparisons must be swapped together, and a mistake there sends the player to the wrong scene.

I want one description per row: the label, the floor and the action. The constructor is the natural home for it, since the items are already built there in menu order. Four calls to a small helper, AddMenuItem, then read like the menu itself, and the row number comes from how many items exist already. The first call gets 0 + 1, the last gets 3 + 1, so the numbers stay 1 to 4 as they are now.

The alternative the code suggests is to keep the four fields and only replace the literals with named constants for the heights and the count. That removes the duplicate numbers but not the duplicate structure: a new row would still need a field, a constructor line, a block in LoadContent, another in Initialize and a branch under Enter. A switch in place of the four comparisons would be tidier to read but has the same defect. Holding the action next to the label is what makes a row complete in one line.

I keep the label and the floor in the entry and still apply them in LoadContent, instead of setting them straight away in the constructor. Setting the text on an item probably involves a font, and the font may not be loaded when the scene is constructed. Keeping the assignment where it happens today avoids having to rely on that. The order within each row also stays as it is: text, then floor, then the addition to the physics simulator, for rows one to four in turn.

Initialize becomes a single pass that places every item at X 320 and at the Y of its own entry's floor, with a bounce count of 2. I read the height from the entry and not back from the item's Floor, because the entry is the source and I do not need to depend on how the item stores the value. For Exit the present lines give the position (320, 290), and the new pass gives (320, 290) from the floor of 290 in its entry.

The plain list of items, _menuItems, stays and is filled in the same order as before. A second list holding the entries does mean the item reference lives in two collections, but both are filled only in the helper, so they cannot drift apart by ordinary maintenance. Replacing the first list altogether would spread this change into every loop that only wants the items, for little gain.

For the wrap-around, the limit becomes the number of entries. With four rows, Down from 4 gives 5, which is greater than 4, and the selection returns to 1; Up from 1 gives 0 and the selection becomes 4. Those are exactly today's results. With five rows, Down from 4 gives 5, which is no longer over the limit, so the fifth row is reached, and Up from 1 lands on 5. The selection stays one-based because the items carry one-based numbers, so Enter has to subtract one when it looks up the entry.

That lookup is safe because both wraps run before Enter is tested, and they keep the index between 1 and the number of entries. Down followed by Up in the same update is fine too: from 4 the first wraps to 1, the second takes it to 0 and then back to 4. The one case that would break it is an empty menu, and the constructor always adds four rows.

The actions themselves must keep their small differences. Start Game and Instructions both play Menu_Select and then change scene with a fade, so they share one helper that takes the scene name. Credits plays the same cue, resets the credits scene and only then changes scene, without a transition, so it gets its own method. Exit plays no cue at all today and simply calls Game.Exit, and I leave it silent, because adding a sound would be a change nobody asked for. None of this creates a transition early: the fade is still built when the row is activated, since the constructor only stores a delegate.

Nothing changes for the rest of the program. The game constructs this scene with itself as the only argument and calls LoadContent, and the intro scene and the battle menu call Initialize; those signatures and the order they rely on are untouched. The new helpers and the entry type are private to the scene. The only new import is System, which is needed for the Action type.

A test, if the scene can be built with a test game, should pin the values more than the structure: after LoadContent and Initialize the four items should rest at Y 180, 210, 240 and 290 with X 320. Stepping Down four times from Start Game should come back to Start Game, and a single Up from there should land on Exit. Enter on each row should reach the game mode selection, the instructions, the credits and the exit in that order, with the select cue on the first three only. Without such a setup, walking the menu by hand covers the same ground, and I would pay most attention to Credits, since it is the row whose action differs most from its neighbours.

@@ -6,6 +6,7 @@
  * with two bounces, so LoadContent must come first. Update fades the items with the title's alpha,
  * moves the selection with wrap-around and changes scene on Enter.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Bismuth.Framework.Graphics;
@@ -47,10 +48,20 @@
             get;
             private set;
         }
-        MenuItem _startGameMenuItem;
-        MenuItem _instructionsMenuItem;
-        MenuItem _creditsMenuItem;
-        MenuItem _exitMenuItem;
+        /// <summary>
+        /// One row of the menu: its item, label, resting height and what Enter does on it.
+        /// </summary>
+        class MenuEntry
+        {
+            public MenuItem Item;
+            public string Text;
+            public float Floor;
+            public Action Activate;
+        }
+        /// <summary>
+        /// The rows from top to bottom. The entry at position n belongs to SelectionIndex n + 1.
+        /// </summary>
+        readonly List<MenuEntry> _menuEntries = new List<MenuEntry>();
         Storyboard _titleBackground;
         /// <summary>
         /// One-based, to match each item's SelectionIndex; it starts on Start Game.
@@ -70,34 +81,47 @@
             Game = game;
             _statistics = new GameStatistics(game);
             _selectedMenuIndex = 1;
-            _startGameMenuItem = new MenuItem(Game, 1, -40f);
-            _instructionsMenuItem = new MenuItem(Game, 2, -40f);
-            _creditsMenuItem = new MenuItem(Game, 3, -40f);
-            _exitMenuItem = new MenuItem(Game, 4, -40f);
-            _menuItems.Add(_startGameMenuItem);
-            _menuItems.Add(_instructionsMenuItem);
-            _menuItems.Add(_creditsMenuItem);
-            _menuItems.Add(_exitMenuItem);
+            // The gap above Exit is wider than the others (240 to 290).
+            AddMenuItem("Start Game", 180f, () => OpenWithFade("GameModeSelectionScene"));
+            AddMenuItem("Instructions", 210f, () => OpenWithFade("InstructionsScene"));
+            AddMenuItem("Credits", 240f, OpenCredits);
+            AddMenuItem("Exit", 290f, () => Game.Exit());
+        }
+
+        /// <summary>
+        /// Adds a row below the existing ones and numbers it after them. LoadContent applies the
+        /// label and the floor.
+        /// </summary>
+        void AddMenuItem(string text, float floor, Action activate)
+        {
+            MenuItem item = new MenuItem(Game, _menuItems.Count + 1, -40f);
+            _menuItems.Add(item);
+            _menuEntries.Add(new MenuEntry { Item = item, Text = text, Floor = floor, Activate = activate });
+        }
+
+        void OpenWithFade(string sceneName)
+        {
+            Game.SoundManager.GetCue("Menu_Select").Play();
+            SceneManager.ChangeScene(sceneName, new FadeSceneTransition(Game));
+        }
+
+        void OpenCredits()
+        {
+            Game.SoundManager.GetCue("Menu_Select").Play();
+            Game.CreditsScene.Reset();
+            SceneManager.ChangeScene("CreditsScene");
         }
 
         public override void LoadContent()
         {
             Music_Theme = Game.SoundManager.GetElement("Music_Theme");
             Input = Game.XmlContent.Load<MenuInput>("Input/Input", "Menu");
-            _startGameMenuItem.Text = "Start Game";
-            // Each floor matches that item's start position in Initialize, with a wider gap above
-            // Exit (240 to 290).
-            _startGameMenuItem.Floor = 180f;
-            _physicsSimulator.Add(_startGameMenuItem);
-            _instructionsMenuItem.Text = "Instructions";
-            _instructionsMenuItem.Floor = 210f;
-            _physicsSimulator.Add(_instructionsMenuItem);
-            _creditsMenuItem.Text = "Credits";
-            _creditsMenuItem.Floor = 240f;
-            _physicsSimulator.Add(_creditsMenuItem);
-            _exitMenuItem.Text = "Exit";
-            _exitMenuItem.Floor = 290f;
-            _physicsSimulator.Add(_exitMenuItem);
+            foreach (MenuEntry entry in _menuEntries)
+            {
+                entry.Item.Text = entry.Text;
+                entry.Item.Floor = entry.Floor;
+                _physicsSimulator.Add(entry.Item);
+            }
             _titleBackground = Game.XmlContent.Load<Storyboard>("Storyboards/TitleBackground", "ZoomOut");
             _titleBackground.Initialize();
             // Visuals[0] must hold a visual named Title, because every update reads its colour.
@@ -111,15 +135,12 @@
             _titleBackground.Reset();
             _titleBackground.Play();
             _titleBackground.UpdateFrame(0f);
-            _startGameMenuItem.Position = new Vector2(320f, 180f);
             // Each item starts on its own floor with a bounce count of 2 at every initialisation.
-            _startGameMenuItem.BounceCount = 2;
-            _instructionsMenuItem.Position = new Vector2(320f, 210f);
-            _instructionsMenuItem.BounceCount = 2;
-            _creditsMenuItem.Position = new Vector2(320f, 240f);
-            _creditsMenuItem.BounceCount = 2;
-            _exitMenuItem.Position = new Vector2(320f, 290f);
-            _exitMenuItem.BounceCount = 2;
+            foreach (MenuEntry entry in _menuEntries)
+            {
+                entry.Item.Position = new Vector2(320f, entry.Floor);
+                entry.Item.BounceCount = 2;
+            }
         }
 
         /// <summary>
@@ -159,8 +180,8 @@
             {
                 Game.SoundManager.GetCue("Menu_Move").Play();
                 _selectedMenuIndex++;
-                // Going down from 4 wraps to 1.
-                if (_selectedMenuIndex > 4)
+                // Going down from the last row wraps to 1.
+                if (_selectedMenuIndex > _menuEntries.Count)
                 {
                     _selectedMenuIndex = 1;
                 }
@@ -169,34 +190,16 @@
             {
                 Game.SoundManager.GetCue("Menu_Move").Play();
                 _selectedMenuIndex--;
-                // Going up from 1 reaches 0, which wraps to 4.
+                // Going up from 1 reaches 0, which wraps to the last row.
                 if (_selectedMenuIndex == 0)
                 {
-                    _selectedMenuIndex = 4;
+                    _selectedMenuIndex = _menuEntries.Count;
                 }
             }
             if (Input.Enter.IsPressedOnce)
             {
-                if (_selectedMenuIndex == 1)
-                {
-                    Game.SoundManager.GetCue("Menu_Select").Play();
-                    SceneManager.ChangeScene("GameModeSelectionScene", new FadeSceneTransition(Game));
-                }
-                if (_selectedMenuIndex == 2)
-                {
-                    Game.SoundManager.GetCue("Menu_Select").Play();
-                    SceneManager.ChangeScene("InstructionsScene", new FadeSceneTransition(Game));
-                }
-                if (_selectedMenuIndex == 3)
-                {
-                    Game.SoundManager.GetCue("Menu_Select").Play();
-                    Game.CreditsScene.Reset();
-                    SceneManager.ChangeScene("CreditsScene");
-                }
-                if (_selectedMenuIndex == 4)
-                {
-                    Game.Exit();
-                }
+                // The selection is one-based, the list zero-based.
+                _menuEntries[_selectedMenuIndex - 1].Activate();
             }
 
             KeyboardState keyState = Keyboard.GetState();
